The battle piece screens share one array of equipped piece ids, and any change to it takes effect at once. A player cannot see how an exchange would alter the combined parameters of the equipped pieces. Nothing can tell whether the set differs from the one last agreed with the server, and a cancelled or refused change cannot be taken back. The shared state should support previewing an exchange, making it without one piece ending up in two slots, detecting an unconfirmed set and restoring the confirmed one. Screens that read or write the equipped ids directly must keep working as they do today.

The equipped set is a bare `long[5]` behind a property whose getter hands out the array itself and whose setter replaces it. That is all the shared state knows about equipment: five ids, with no memory of what they were a moment ago. Once a slot is overwritten, the previous id is gone unless the caller saved it.

This matters because the ids go to the server exactly as they stand. If the player changes a slot and then leaves the page, or the request fails, the local array already holds the new set and there is no agreed version to return to. I also can't answer the simpler question of whether there is anything to send.

The second gap is the exchange itself. PieceListState writes a slot of `equip_list` by index, copying from another slot, so the rule for a piece that is already equipped lives in a screen state. The array enforces nothing. With ids {11, 12, 13, 0, 0}, a plain write of 13 into slot 0 gives {13, 12, 13, 0, 0}: piece 13 sits in two slots and piece 11 has dropped out.

I want the exchange rule in one place, next to the data it protects. `exchangeEquip` takes a slot and an instance id and moves the displaced id into the slot the incoming piece came from. The same call on {11, 12, 13, 0, 0} gives {13, 12, 11, 0, 0}. If the incoming piece is not equipped, only the target slot changes and the displaced piece simply leaves the set.

The preview has to follow exactly the same rule, or it will promise something the exchange doesn't deliver. So both go through one private helper, `_createExchangeList`, which works on a clone and returns the resulting ids or null. `exchangeEquip` stores that result and `previewEquip` only sums parameters over it. A preview therefore never touches the current set.

For the figures I sum `param` element by element over the equipped pieces, once for the current ids and once for the proposed ones. Say the set is {11, 12, 0, 0, 0}, where piece 11 has {100, 50}, piece 12 has {80, 60} and an unequipped piece 14 has {120, 40}. Previewing 14 in slot 0 gives {180, 110} before and {200, 100} after. Today a screen would have to build both sums by hand. I return the raw totals and leave the difference and its presentation to the page, since I don't want to assign meaning to the individual entries here.

Summing runs into a detail of `getBattlePiece`: it logs a warning on every miss. A slot that was never filled holds 0, the array default, so using it for totals would probably print a warning per empty slot each time a preview is shown. I split the search into `_findBattlePiece`, which stays silent, and keep the warning in `getBattlePiece` with the same text and the same null result. Existing callers such as PieceLevelMaxCheckState see no difference.

To detect changes I considered a dirty flag set by `exchangeEquip`. It would miss the states that write straight into `equip_list`, and it would stay raised if a player swapped two pieces and then swapped them back. Comparing the current array with a confirmed copy handles both cases, and five comparisons cost nothing worth worrying about. `is_equip_changed` does that and also treats a different length as a change, because the setter accepts any array.

The confirmed copy needs an explicit moment. Taking it in the `equip_list` setter is tempting, but that would guess at the caller's intent: an assignment could be a server response or a local edit, and writes by index never reach the setter at all. `confirmEquip` makes the moment visible. The states that receive the ids, or get an accepted reply, should call it, and wiring those states up is a separate step that still has to be done.

Until the first `confirmEquip`, the copy is null. I prefer that to starting from five zeros, since a revert would then wipe a perfectly good set. With null, `is_equip_changed` is false and `revertEquip` returns false without touching anything. So the new state has no effect on a flow that doesn't use it.

Cloning matters in both directions. `confirmEquip` must not keep the live array, because a later write by index would silently change the confirmed copy as well. `revertEquip` must not hand out the confirmed array either, for the same reason. Both `exchangeEquip` and `revertEquip` put a new array behind the property, so code that cached the old reference would not see the update; reading through the property, as PieceListState does, is fine.

There is also an existing undo object, `undo_manager`, on this class. Its type is named for pages, so it probably tracks navigation rather than equipment, and I don't want to mix the two. In the same way, `refresh` clears the pending selection before a page update; I leave it alone, since having it revert equipment as well would change what PieceEquipState gets from it today.

Three requests are refused with no change: a slot outside the array, an id that isn't in `battle_piece_list`, and a piece that is already in the requested slot. The ownership check also covers the -1 that `refresh` writes into the selection, and 0, as long as no real piece uses those ids. It means the call can't empty the slot it is given, which I accept because the job here is exchanging. If two equipped pieces may not share a `base_id`, that rule still has to be checked elsewhere; I don't know of one and won't invent it.

Tests should pin the swap from {11, 12, 13, 0, 0} to {13, 12, 11, 0, 0}, a replacement by an unequipped piece, and the three refusals leaving the array as it was. They should check that a preview leaves the ids untouched and that its after totals equal the before totals of a preview made once the exchange has happened. For confirmation, I'd cover a direct write by index being detected and reverted, a swap undone by a second swap reading as unchanged, and revert before any confirmation doing nothing. One more should check that `getBattlePiece` still returns null and warns for an unknown id.

@@ -4,6 +4,8 @@
  * setBattlePiece rebuilds the local piece list from a server array as deep copies, and
  * getBattlePiece finds one entry by instance id. States write temp_piece_data, equip_change_data
  * or training_piece_data before firing a transition, and the next state reads them back.
+ * The equipped ids are kept next to a copy of the last confirmed set, so an exchange can be
+ * previewed, made, and taken back until confirmEquip is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 		/// are, and PieceListCreateState searches them to mark equipped rows.
 		/// </summary>
 		private long[]					equip_list_ = new long[5];
+		/// <summary>
+		/// Copy of equip_list_ taken by confirmEquip. It stays null until the first confirmation.
+		/// </summary>
+		private long[]					confirmed_equip_list_ = null;
 		// 戦総合力用の情報付き戻り値.
 		private List<BattlePieceCustomData> battle_piece_list_ = new List<BattlePieceCustomData> ();
 
@@ -86,6 +92,28 @@
 			set{ equip_list_ = value; }
 		}
 
+		/// <summary>
+		/// True while equip_list differs from the confirmed set. The ids themselves are compared,
+		/// so direct writes into equip_list count too. False before the first confirmation.
+		/// </summary>
+		public bool is_equip_changed
+		{
+			get{
+				if( confirmed_equip_list_ == null ){
+					return false;
+				}
+				if( confirmed_equip_list_.Length != equip_list_.Length ){
+					return true;
+				}
+				for( int i = 0, max = equip_list_.Length; i < max; ++i ){
+					if( confirmed_equip_list_[i] != equip_list_[i] ){
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		public BattlepieceMaterialData[] piece_material_list{
 			get{ return piece_material_list_; }
 			set{ piece_material_list_ = value; }
@@ -138,6 +166,37 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 装備の交換. Puts the piece into the slot; a piece that is already equipped swaps places
+		/// with the one in that slot. Returns false and changes nothing when the slot does not
+		/// exist, the piece is not in battle_piece_list, or it is already in that slot.
+		/// </summary>
+		public bool exchangeEquip( long in_equip_number, long in_instance_id )
+		{
+			long[] next_list = _createExchangeList( in_equip_number, in_instance_id );
+			if( next_list == null ){
+				return false;
+			}
+			equip_list_ = next_list;
+			return true;
+		}
+
+		/// <summary>
+		/// 装備交換の事前確認. Totals the params before and after the same exchange without making
+		/// it. Returns null in the cases where exchangeEquip returns false.
+		/// </summary>
+		public EquipPreviewData previewEquip( long in_equip_number, long in_instance_id )
+		{
+			long[] next_list = _createExchangeList( in_equip_number, in_instance_id );
+			if( next_list == null ){
+				return null;
+			}
+			EquipPreviewData preview = new EquipPreviewData();
+			preview.before_param = _sumEquipParam( equip_list_ );
+			preview.after_param = _sumEquipParam( next_list );
+			return preview;
 		}
 
 		/// <summary>
@@ -151,6 +210,27 @@
 			// the new page.
 			equip_change_data_.instance_id	= -1;
         }
+
+		/// <summary>
+		/// 装備の確定. Call it when equip_list has come from the server or been accepted by it.
+		/// </summary>
+		public void confirmEquip()
+		{
+			// A copy, so that later writes into equip_list do not reach the confirmed set.
+			confirmed_equip_list_ = (long[])equip_list_.Clone();
+		}
+
+		/// <summary>
+		/// 装備を確定時の状態に戻す. Returns false when there is nothing to take back.
+		/// </summary>
+		public bool revertEquip()
+		{
+			if( !is_equip_changed ){
+				return false;
+			}
+			equip_list_ = (long[])confirmed_equip_list_.Clone();
+			return true;
+		}
 
 		public void setBattlePiece( BattlepieceData[] in_array )
 		{
@@ -187,15 +267,12 @@
         /// <returns>The battle piece.</returns>
         /// <param name="in_instance_id">In instance identifier.</param>
         public BattlepieceData getBattlePiece( long in_instance_id ){
-			// Linear search by battlepiece_id. On no match it logs a warning and returns null, so
-			// callers have to check the result.
-			foreach( BattlePieceCustomData data in battle_piece_list_ ) {
-				if( data.base_.battlepiece_id == in_instance_id ){
-					return data.base_;
-				}
-			}
-			Debug.LogWarning("BattllPiece no match. in_instance_id = "+ in_instance_id );
-			return null;
+			// On no match it logs a warning and returns null, so callers have to check the result.
+			BattlepieceData piece = _findBattlePiece( in_instance_id );
+			if( piece == null ){
+				Debug.LogWarning("BattllPiece no match. in_instance_id = "+ in_instance_id );
+			}
+			return piece;
 		}
         #endregion
 
@@ -205,6 +282,60 @@
 			// The list page is initialized once with master_object_ here, before any state fills
 			// it with rows.
 			piece_list_.initialize<BattlePieceItem>( master_object_ );
+		}
+		#endregion
+
+		#region Private Method
+		// Linear search by battlepiece_id. Returns null without a warning, because an empty equip
+		// slot is a normal miss.
+		private BattlepieceData _findBattlePiece( long in_instance_id )
+		{
+			foreach( BattlePieceCustomData data in battle_piece_list_ ) {
+				if( data.base_.battlepiece_id == in_instance_id ){
+					return data.base_;
+				}
+			}
+			return null;
+		}
+
+		// Returns the ids as they would be after the exchange, or null if it cannot be made.
+		// equip_list_ itself is left as it is.
+		private long[] _createExchangeList( long in_equip_number, long in_instance_id )
+		{
+			if( in_equip_number < 0 || in_equip_number >= equip_list_.Length ){
+				return null;
+			}
+			if( equip_list_[in_equip_number] == in_instance_id || _findBattlePiece( in_instance_id ) == null ){
+				return null;
+			}
+			long[] next_list = (long[])equip_list_.Clone();
+			// 装備済みの場合は元の位置に入れ替える.
+			for( int i = 0, max = next_list.Length; i < max; ++i ){
+				if( next_list[i] == in_instance_id ){
+					next_list[i] = equip_list_[in_equip_number];
+				}
+			}
+			next_list[in_equip_number] = in_instance_id;
+			return next_list;
+		}
+
+		// Ids without a piece in the local list add nothing to the totals.
+		private int[] _sumEquipParam( long[] in_equip_list )
+		{
+			List<int> total = new List<int>();
+			foreach( long instance_id in in_equip_list ){
+				BattlepieceData piece = _findBattlePiece( instance_id );
+				if( piece == null ){
+					continue;
+				}
+				for( int i = 0, max = piece.param.Length; i < max; ++i ){
+					if( i == total.Count ){
+						total.Add( 0 );
+					}
+					total[i] += piece.param[i];
+				}
+			}
+			return total.ToArray();
 		}
 		#endregion
 	}
@@ -218,6 +349,14 @@
 		public long instance_id;
 	}
 	/// <summary>
+	/// 装備交換の事前確認情報. Totals of param over the equipped pieces, index by index.
+	/// </summary>
+	public class EquipPreviewData
+	{
+		public int[] before_param;
+		public int[] after_param;
+	}
+	/// <summary>
 	/// 強化情報.
 	/// </summary>
 	public class TrainingPieceData
